Mod add files for AI strategies can only add or overwrite entries. A mod that reuses an existing strategy, or one built from a base, cannot take away a tech hint or withdraw the strategy from a mode. The best it can do is set a hint to zero, which still leaves the key in place. Reloading the main file also appends every listed mode again, so the same mode piles up in the list. Strategy XML should be able to mark a tech hint or a mode entry for removal, and listing a mode twice should not record it twice.

Today each Strategy element's children are applied as an overlay onto a strategy that may already carry data. That data can come from an earlier file, from a base strategy copied in by InitFromOther, or from the same file on a previous reload. For a Tech child the parser removes any existing key and adds it again with the parsed Value. For a Mode child it matches the name against the enum members from Normal through PreparingForWar and appends the match to Modes. Both operations can only grow or change the collections, never shrink them. So a mod add file cannot undo a hint or mode that the main file or a base strategy supplied.

Tech hints from a base are merged in by InitFromOther, and PrepareToReload re-runs that merge. A mod that wants a base hint gone has no way to express it. Setting Value to zero is the nearest substitute, and it leaves the key present in TechHints, which ResearchManager takes over by reference. Modes have the same gap, and that matters more, because apart from the Core check SuitableFor decides eligibility by Modes.Contains. A mod cannot stop a strategy from being picked in a mode the main file listed.

There is also a quieter problem with Modes. PrepareToReload only re-copies from BaseType, and InitFromOther never touches Modes. A reload of the main file therefore appends every mode a second time. SuitableFor does not care about duplicates. A removal built on List.Remove would, though, because it drops only the first occurrence, and the duplicate would keep the strategy eligible.

I want an optional Remove attribute on Tech and Mode children. When it is absent, a Tech entry behaves exactly as now. When it is true, the Tech entry removes the key, and Value is not read at all. The Mode entry removes the matched mode. I parse the attribute with bool.Parse in a small static helper, the same way Core and Raid are parsed, so a malformed value throws just as those do. I also make Mode additions skip a mode already present. That keeps the list unique, so one removal really withdraws the mode, and a reload no longer accumulates copies.

I considered a separate element, such as a clearing element that empties Modes or TechHints. That is coarser: a mod would have to restate everything it wants to keep. An attribute on the existing elements also matches how optional Mod1 to Mod3 attributes already work on Capability. I also considered resetting Modes inside PrepareToReload. That would change what the main-file reload produces in ways callers might notice, and it does not give mods a way to remove anything.

Edge cases follow from the existing code. A Mode with an unknown name and Remove="true" is still dropped silently, because the Num marker check runs first. Removing a tech key that is not present is harmless, since Dictionary.Remove just returns false. A null Item already throws in ContainsKey today and would throw in Remove too, so nothing changes there. Because InitFromOther merges base hints back in on reload, a removal in a mod file has to be present on each reload. It always is, since mod add files are reread every time.

Consider main-file modes Normal and PreparingForWar, followed by a mod entry Mode Name="PreparingForWar" Remove="true". Under the current lines the mod entry appends again, giving Normal, PreparingForWar, PreparingForWar, and SuitableFor(PreparingForWar, false) is true. Under the new lines Modes ends as just Normal, and that call returns false. Now take a base Tech Item="X" Value="2" and a mod Tech Item="X" Remove="true". Today the mod must supply a Value, and X stays in TechHints. With the change, X is absent from TechHints.

A test beside the mod-folder tests should write an add file that removes a mode and a tech hint from a strategy. It should then call ReadDefinitionData(true) and assert that SuitableFor returns false for that mode and that TechHints lacks the key. A second ReadDefinitionData(true) should leave the mode listed once in Modes for a strategy that does not remove it. The comment that says Modes are appended alongside earlier ones becomes false and has to be reworded.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Expects a Strategies root followed by Strategy elements, and handles one Strategy
-        /// element per loop pass.
+        /// element per loop pass. Tech and Mode children accept an optional Remove attribute;
+        /// when it is true the entry takes the tech hint or mode away instead of setting it, so a
+        /// mod add file can withdraw what the main file or a base strategy gave.
         /// </summary>
         private static void ReadDefinitionsFromFile(XmlReader xr, bool reload)
         {
@@ -211,12 +213,21 @@
                     else if (xr.Name == "Tech")
                     {
                         String item = xr.GetAttribute("Item");
-                        float value = DataManager.ParseFloat(xr.GetAttribute("Value"));
-                        // Removing before adding lets a later entry for the same tech replace the
-                        // earlier value instead of throwing on a duplicate key.
-                        if (strategy.TechHints.ContainsKey(item))
+                        if (IsRemoval(xr))
+                        {
+                            // A removal drops the hint whether it came from this file, an earlier
+                            // one or the base strategy; Value is not read.
                             strategy.TechHints.Remove(item);
-                        strategy.TechHints.Add(item, value);
+                        }
+                        else
+                        {
+                            float value = DataManager.ParseFloat(xr.GetAttribute("Value"));
+                            // Removing before adding lets a later entry for the same tech replace the
+                            // earlier value instead of throwing on a duplicate key.
+                            if (strategy.TechHints.ContainsKey(item))
+                                strategy.TechHints.Remove(item);
+                            strategy.TechHints.Add(item, value);
+                        }
                         xr.Read();
                     }
                     else if (xr.Name == "Mode")
@@ -234,10 +245,15 @@
                                 break;
                             }
                         }
-                        // Modes are appended, so an entry with a known mode name adds that mode
-                        // alongside any listed before.
+                        // A known mode is added alongside any listed before, once only, so a
+                        // reload does not repeat it; with Remove set it is taken out instead.
                         if (mode != GlobalDirector.StrategyMode.Num)
-                            strategy.Modes.Add(mode);
+                        {
+                            if (IsRemoval(xr))
+                                strategy.Modes.Remove(mode);
+                            else if (!strategy.Modes.Contains(mode))
+                                strategy.Modes.Add(mode);
+                        }
                         xr.Read();
                     }
                     else if (xr.Name == "Lookahead")
@@ -303,6 +319,18 @@
                 if (!DataManager.ReadToNextStartElement(xr))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Remove attribute of the current element. A missing attribute means
+        /// the entry adds or sets its value; bool.Parse throws on anything but true or false.
+        /// </summary>
+        private static bool IsRemoval(XmlReader xr)
+        {
+            string remove = xr.GetAttribute("Remove");
+            if (remove == null)
+                return false;
+            return bool.Parse(remove);
         }
 
         /// <summary>
